Payment validation looks only at the first ePayments manager whose payment type matches the received id. If that manager is disabled or of another type, the payment passes and an enabled AlternatePaymentManager later in the list is never consulted, so the outcome depends on list order. Validation should take into account every enabled AlternatePaymentManager for the payment type and accept the payment only when all of them verify it. Payments with no such manager should still pass, and the existing error messages and their order should stay.

Validate selects the managers whose GetPaymentTypeUsed equals the received id and then walks them with a foreach, but the walk never reaches a second element. If the first match is disabled, or its type is not exactly AlternatePaymentManager, the method returns true at once. If the first match does qualify, the body ends in a return true after its verification succeeds. The loop reads as though it covers all matching managers, yet it is really a decision about whichever one comes first.

The cause is that two different answers share one statement. "This manager has nothing to check" is a fact about one manager, while return true is a verdict on the whole payment. Take received id 7 and two managers that both use type 7, the first disabled and the second an enabled AlternatePaymentManager, with two entries in ComitablePayments. Today the disabled manager makes the method return true, and the rule against several payments is never applied. Swap the two managers and the same payment is rejected with the error dialog.

The smallest remedy would be to turn the early return into a continue and drop the one at the end of the body. That gives the right verdict, but it leaves the payment count and the lot length inside a loop they do not depend on, since neither involves the manager. I prefer to put the enabled and exact-type tests into the query, so it yields just the managers that have something to check. The count and lot rules then run once if that list is not empty, and only VerifyPayment is repeated. This shows which rules belong to the payment and which to a manager.

With several qualifying managers I have to choose between needing one approval and needing all. I choose all, because a refusal already rejects the payment today and it should not lose that meaning when another manager agrees. For example, with one payment, a lot of "AB12" and two enabled managers of the exact type, where the first verifies and the second refuses, the present code returns true after the first answer. The new code asks the second as well, shows the verification error and returns false.

The order of the rules has to stay: payment count, then lot length, then verification, with one dialog at most because each failure returns immediately. I read the lot into a local only after the count rule, so an operation without details still gets the several-payments error first when both apply, and First still throws if only the details are missing. A lot of length 1 is still refused and length 2 still goes on. The exact type comparison also stays, so a subclass is still left out, though it no longer ends the search for the others.

There are two costs. Materialising the list means GetPaymentTypeUsed is called on every manager and IsEnable on every match, where the lazy walk stops at the first match; both are probably cheap, but that should be checked. Verification still blocks the calling thread through Result, and with two qualifying managers the waits add up. I keep them sequential so that the first refusal stops further calls, and I give each call its own dictionary so that one manager cannot alter what the next receives.

Tests should pin down that the list order no longer matters: a disabled manager before an enabled one and the reverse must give the same verdict. They should also cover an empty selection passing, a second manager's refusal rejecting the payment, and a single enabled manager behaving as it does now for two payments, a short lot and a failed verification. The comments describing the first-match behaviour become false, so they have to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
  * Validates a payment against the ePayments managers whose payment type matches the received id.
- * Every branch of the loop returns, so only the first matching manager is checked, and with no
- * match the payment passes. For an enabled manager of exact type AlternatePaymentManager, it shows
- * an error and rejects when there are several payments, a short lot, or a failed verification.
+ * Only enabled managers of exact type AlternatePaymentManager take part; with none, the payment
+ * passes. Otherwise it shows an error and rejects when there are several payments, a short lot, or
+ * a failed verification by any of those managers, whatever their order in the list.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,39 +19,41 @@
     {
         public bool Validate(EditNewPaymentBase payWindow, Warehouse.Data.DataBinding.BindList<Warehouse.Business.Entities.Payment> ComitablePayments, double localCurrencyPaymentAmount, double paymentAmount, long paymentTypeIdReceived)
         {
-            var managerActive = Warehouse.Presentation.PresentationDomain.ePaymentsManagers.Where(m => m.GetPaymentTypeUsed() == paymentTypeIdReceived);
+            // A disabled manager, or one of another type, does not hide the ones behind it.
+            // Because the test is on the exact type, a subclass is left out as well.
+            var managersToCheck = Warehouse.Presentation.PresentationDomain.ePaymentsManagers
+                .Where(m => m.GetPaymentTypeUsed() == paymentTypeIdReceived
+                    && m.IsEnable() && m.GetType() == typeof(AlternatePaymentManager))
+                .ToList();
             
-            foreach (var item in managerActive)
+            if (managersToCheck.Count > 0)
             {
-                // Because the test is on the exact type, a subclass of AlternatePaymentManager
-                // also passes without checks.
-                if (!item.IsEnable() || ! (item.GetType() == typeof(AlternatePaymentManager)))
-                    return true;
-                
                 if (ComitablePayments.Count > 1)
                 {
                     MessageError.ShowDialog(Warehouse.Business.Translator.GetString (ResourceKeys.S()), ErrorSeverity.Error);
                     return false;
                 }
 
-                // A lot of length 0 or 1 is rejected, while length 2 or more goes on; First throws
-                // if the operation has no details.
-                if(payWindow.Operation.DetailsBase.First().Lot.Length <= 1) 
+                // A lot of length 0 or 1 is rejected, while length 2 or more goes on to every
+                // manager; First throws if the operation has no details.
+                var lot = payWindow.Operation.DetailsBase.First().Lot;
+                if(lot.Length <= 1)
                 {
                     MessageError.ShowDialog(Warehouse.Business.Translator.GetString (ResourceKeys.r()), ErrorSeverity.Error);
                     return false;
                 }
 
-                // Task.Run followed by Result holds the calling thread until verification ends;
-                // the lot is passed under a single resource key.
-                if(!Task.Run(() => item.VerifyPayment(new System.Collections.Generic.Dictionary<string, object>
-                    {{ResourceKeys.ao(), payWindow.Operation.DetailsBase.First().Lot}})).Result)
+                // Task.Run followed by Result holds the calling thread until each verification ends;
+                // the first refusal stops the loop. The lot is passed under a single resource key.
+                foreach (var item in managersToCheck)
                 {
-                    MessageError.ShowDialog(Warehouse.Business.Translator.GetString (ResourceKeys.R()), ErrorSeverity.Error);
-                    return false;
+                    if(!Task.Run(() => item.VerifyPayment(new System.Collections.Generic.Dictionary<string, object>
+                        {{ResourceKeys.ao(), lot}})).Result)
+                    {
+                        MessageError.ShowDialog(Warehouse.Business.Translator.GetString (ResourceKeys.R()), ErrorSeverity.Error);
+                        return false;
+                    }
                 }
-                    
-                return true;
             }
             return true;
         }
